The first registration date of a vehicle can come back wrong depending on the machine. Text such as 2015-04-03T00:00:00+02:00 is converted to local time, so it can turn into the day before. A date set in code is also misread, or lost, when the thread's culture changes before it is read back.

XML date text should give the date and time as written, with no time zone conversion and whatever the culture. A date set in code should read back the same under any culture. Text written to the XML must stay as it is, and any other incoming text is still read by the current culture.

FirstRegistrationDate is a view over firstRegistrationDateField, the text that goes through the XML. The getter hands that text to DateTime.TryParse without a culture or styles, and the setter writes the date with "G", again in the current culture. So two things that have nothing to do with the vehicle decide what a reader gets: the culture of the thread that calls the getter, and the local time zone of the machine.

The time zone part is the quieter one. With default styles, DateTime.TryParse converts text that carries an offset to local time. Take 2015-04-03T00:00:00+02:00 on a machine running in UTC. The getter now returns 2 April 2015, 22:00, so anyone who looks only at the day sees the wrong day. A registration date is a calendar date on a document, not an instant, so shifting it is never what a caller wants. What I want back is 3 April 2015, 00:00, on every machine.

The culture part shows up with dates set in code. Under en-GB, setting 3 April 2015 stores 03/04/2015 00:00:00. If the getter later runs under en-US, the same text is read as 4 March 2015. Setting 25 April 2015 the same way stores 25/04/2015 00:00:00, which en-US cannot read at all, so the getter returns null although a date was set. Vehicle sits as a property on Corridor, so a request object may well be filled in one place and read in another, and nothing guarantees that both use the same culture.

The obvious cure for the second problem is to have the setter write an invariant or ISO form. I decide against it here. FirstRegistrationDateXml is what the serializer sends, and whoever receives it may have adapted to the present form. I would have to check that before touching it, and the misreading inside the object can be cured without it. So the setter keeps producing exactly the text it produces today, including the empty string for null.

Instead, the setter also remembers the date. I parse the freshly formatted text straight away, while the culture that wrote it is still in force, and keep the result in a second private field. The alternative is to keep the incoming value itself, but "G" stops at whole seconds and drops the DateTimeKind, so callers would suddenly see fractions and kinds that they do not get now, and that the sent text does not contain. Parsing at once gives the same value an immediate read under the same culture gives today. In the en-GB example the getter then returns 3 April 2015 under en-US too, and 25 April 2015 is no longer lost.

A remembered date must not outlive its text. Assigning FirstRegistrationDateXml therefore has to clear it, otherwise a date set earlier would hide newer text. That turns the one-line accessor into a small block. The getter prefers the remembered date and otherwise reads the text at the moment of the call. I keep that late reading for text from outside, because parsing it on assignment would tie it to the culture of the deserializing thread, which is another change of behaviour and no better founded.

For incoming text I try the XML forms first: a date alone, or a date and a time joined by T, each with an optional offset or Z, and with optional fractions of a second on the time. DateTimeOffset.TryParseExact with the invariant culture fits, because its DateTime property returns the clock reading as written, without conversion and with an unspecified kind. That last detail is visible: text with an offset now yields a Local kind and will yield Unspecified, which is the honest answer for a value that is no longer converted. Invariant reading also keeps a plain 2015-04-03 from being counted in another calendar under a culture that uses one.

Two styles need care. DateTime.TryParse tolerates white space around the text, and indented XML can contain it, so I allow leading and trailing white space; otherwise padded text would drop to the old path and be shifted again. For text without an offset, DateTimeOffset would assume the local one, which can push a date at the very edge of the range out of bounds. AssumeUniversal avoids that, and it does not alter the clock reading or override an offset that is present.

Everything that does not match those forms falls through to DateTime.TryParse as before. Text like 03/04/2015 arriving from outside remains ambiguous, and only the current culture can settle it, so I do not guess. Empty, null and unparsable text still gives null. The comment on the property currently warns about the culture trap and has to describe the new rule, and the header remark on how the date is parsed needs the same care.

Tests should pin the offset example in at least two time zones, or with an offset that differs from the local one, and check the day, the time and the kind. They should set a date under en-GB and read it under en-US, including 25 April, and check that the text itself is still the "G" form. One more case matters: set a date, then assign new text, and confirm that the new text wins. Padded XML dates and an unreadable string complete the set.

@@ -1,15 +1,27 @@
 /*
  * Vehicle part of a request: identification, technical data, mileage and optional nested Location
  * and Costs blocks, nearly all held as free text and passed on without checks. Only the first
- * registration date is parsed, using the same text-backed pattern as Corridor's capture time.
+ * registration date is parsed. It is text-backed like Corridor's capture time, but text in one of
+ * the XML date forms is read as written, whatever the culture or time zone of the machine.
  */
 namespace MelveZo.Objects.Request
 {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     public class Vehicle
     {
+        /// <summary>
+        /// The XML forms of a date: the date alone, or date and time with optional fractions of a
+        /// second. "K" accepts an offset, "Z" or nothing.
+        /// </summary>
+        private static readonly string[] XmlDateFormats =
+        {
+            "yyyy-MM-ddK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         public string NumberPlate { get; set; }
 
         public string VehicleType { get; set; }
@@ -33,34 +45,42 @@
         /// member, so a malformed date survives deserialization.
         /// </summary>
         private string firstRegistrationDateField;
+
+        /// <summary>
+        /// Date behind the text when it was set through FirstRegistrationDate, otherwise null.
+        /// </summary>
+        private DateTime? firstRegistrationDateValue;
+
         [System.Xml.Serialization.XmlElement("FirstRegistrationDate")]
         public string FirstRegistrationDateXml
         {
             get => firstRegistrationDateField;
-            set => firstRegistrationDateField = value;
+            set
+            {
+                firstRegistrationDateField = value;
+                firstRegistrationDateValue = null;
+            }
         }
 
         /// <summary>
-        /// Returns null for empty or unparsable text. Setting a date formats it with "G" in the
-        /// current culture, so reading it back under another culture can yield a different date or
-        /// null.
+        /// Returns null for empty or unparsable text. XML dates are returned as written, without
+        /// time zone conversion; other text is read in the current culture. Setting a date formats
+        /// it with "G" in the current culture and remembers it to the second, so it reads back the
+        /// same under another culture.
         /// </summary>
         [XmlIgnore]
         public DateTime? FirstRegistrationDate
         {
             get
             {
-                if (!string.IsNullOrEmpty(firstRegistrationDateField) &&
-                    DateTime.TryParse(firstRegistrationDateField, out DateTime result))
-                {
-                    return result;
-                }
-
-                return null;
+                return firstRegistrationDateValue ?? ParseRegistrationDate(firstRegistrationDateField);
             }
             set
             {
                 firstRegistrationDateField = value.HasValue ? value.Value.ToString("G") : string.Empty;
+
+                // Parsed now, while the culture that formatted the text is still the current one.
+                firstRegistrationDateValue = ParseRegistrationDate(firstRegistrationDateField);
             }
         }
 
@@ -85,5 +105,34 @@
         public Location Location { get; set; }
 
         public Costs Costs { get; set; }
+
+        /// <summary>
+        /// Reads XML dates as written and any other text in the current culture. Returns null for
+        /// empty or unparsable text.
+        /// </summary>
+        private static DateTime? ParseRegistrationDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // AssumeUniversal only applies to text without an offset and leaves its clock time alone.
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite |
+                DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AssumeUniversal;
+
+            if (DateTimeOffset.TryParseExact(text, XmlDateFormats, CultureInfo.InvariantCulture,
+                    styles, out DateTimeOffset written))
+            {
+                return written.DateTime;
+            }
+
+            if (DateTime.TryParse(text, out DateTime result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 }
